A timer in this worker fires once and is then forgotten. Anything that has to tick at a steady rate must start a fresh timer from its own callback. Each restart adds that frame's lateness and yields a new ID to track.

Let callers start a timer that fires at a fixed interval, either until stopped or a given number of times. It keeps one ID for its whole life, and stopping or clearing must work even from inside a callback. After a long frame it fires once and resumes its rhythm, without a burst. Non-positive intervals and counts below one are rejected. One-shot timers behave as before.

The worker knows only one kind of timer. In Update, each entry under a due key has its callback invoked, is recycled straight away, and the whole key is then removed from _actions. Recycle sets the callback to null, so nothing is left that could fire a second time. A steady tick therefore has to be built outside, by a callback that starts its own successor. That is workable, but it pushes bookkeeping onto every caller, and the bookkeeping is easy to get slightly wrong.

The first cost is drift. Take a tick of 0.5 seconds started at time 10, so its trigger time is 10.5. If the Update that reaches it runs with current at 10.6, a callback that starts a new 0.5 second timer from that same clock gets 11.1, not 11.0. The 0.1 of lateness stays in the schedule for good, and every later frame adds its own share. Over a few hundred ticks the rhythm has visibly slid.

The second cost is identity. A self-restarting callback creates a new entry each time, and with it a new ID, so whoever wants to stop the tick has to store the latest value after every firing. Both UnityTimer and UnityLogicTimer simply pass StartTimer, StopTimer, ClearAll and Update through to this worker, so neither gives a caller any help with that. The worker is the one place where a single ID can cover the whole series.

The approach I settle on is to let the same PendingAction object live through all its firings. It gains an interval and a remaining count; an interval of zero, the field's default, marks the one-shot case, so entries made by StartTimer need no extra setup. Since the ID of a timer is its object's hash code, reusing the object keeps the ID stable without any lookup table or separate numbering scheme. StopTimer needs no new logic for this.

The next trigger time is computed from the previous trigger time, not from current. In the example above, the firing at 10.6 moves the timer from 10.5 to 11.0, and the lateness disappears. Repeated float addition still rounds, so I would not promise an exact grid for awkward intervals over a long session, but that error is tiny next to a frame's lateness and does not lean in one direction by design.

A long frame needs a decision. Suppose the same timer is due at 11.0 and the next Update arrives with current at 12.2. Adding one interval gives 11.5, which is already past, and left alone the timer would fire on several successive Updates just to catch up. I prefer to skip: 0.7 divided by 0.5 floors to 1, plus one makes two beats, and the trigger time lands on 12.5. The callback runs once for the stall and the original phase survives.

The boundary deserves the same care, because a key equal to current counts as due. If current is exactly 11.5 when the timer due at 11.0 fires, the beat at 11.5 is treated as covered by this firing: the quotient is 0, one interval is added, and the next time is 12.0. A plain division also means there is no loop that could spin when the interval is very small compared with the clock. If rounding leaves the new time at or below current, the timer merely fires again on the next Update.

For limited timers, the count refers to callbacks that actually run, not to beats on the clock. Skipped beats do not use it up, so a request for three firings gives three calls even across a stall, which seems the reading most callers would expect. With a count of 3 the remaining value goes 2, 1, 0 after successive firings, and on reaching 0 the entry is recycled instead of being scheduled again. The endless case is stored as -1 and never decremented.

Rescheduling has to go through _queueingTimerActions and not straight into _actions. The file's rule is that the schedule changes only at the start of Update, and a repeat should follow it as a new timer does. It also makes stopping work. If a callback stops its own timer, the request waits in the stop queue, the repeat waits in the add queue, and the next Update applies adds before stops, so the timer is found and removed before it fires again. I extend the comment there, because the order now carries more weight.

ClearAll from inside a callback is the trap. If each repeating timer queued itself right after its own callback, it would slip back in after the clear, and so would any others later in the same list. I avoid this by waiting until the whole list has run and using the result of removing the key. ClearAll drops the scheduled keys, so the removal then returns false and nothing is queued again. No flag or generation counter is needed.

Waiting for the end of the list also helps when a callback throws. The exception leaves Update before the key is removed, so the list stays scheduled at its old time. Had some repeating timers already been queued by then, the same object would sit under two times and tick twice as often from there on. With requeueing tied to a successful removal, that cannot happen. One-shot entries are still recycled immediately after their own callback, so their handling on that path is what it is now.

Bad arguments have to be refused at the start call. An interval of zero would collide with the one-shot marker, a negative one would run time backwards, and NaN would give a key that never compares as due. Writing the test as a negated greater-than catches all three. A count below one also throws, since quietly reading zero as endless would turn a miscalculated count into a timer that never ends. Both use ArgumentOutOfRangeException, and the System import is already in use here for IComparable.

I considered adding optional parameters to StartTimer, but its existing float already means a delay, and a second meaning would blur every call site. Separate entry points, one endless and one with a count, leave the calls in UnityTimer and UnityLogicTimer compiling and behaving as they do today. Those classes will probably want forwarding methods of their own later; that can follow independently, because the worker is usable without it.

Tests can drive the worker directly, since the clock is passed in. They should pin the move from 10.5 to 11.0 after a late Update, the single call and resumption at 12.5 after a stall at 12.2, and exactly three calls for a count of three. Beyond that, they should stop a timer with its first ID after several firings, stop it from its own callback, and call ClearAll from a neighbour sharing the same trigger time. A one-shot under the same key as a repeating timer should still fire only once.

@@ -3,6 +3,8 @@
  * reaches that time. New timers and stop requests are queued and applied only at the start of
  * Update, so callbacks can start or stop timers without changing _actions mid-iteration. A timer
  * started inside a callback therefore fires no earlier than the next Update.
+ * Repeating timers go back through the same queue after each firing, so they fire at most once per
+ * Update and keep the ID they were started with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         public float triggerTime;
         public Callback action;
 
+        /// <summary>
+        /// Value of remaining for a timer that repeats until it is stopped.
+        /// </summary>
+        public const int Endless = -1;
+        /// <summary>
+        /// Seconds between firings; zero for a one-shot timer.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Firings left for a repeating timer, or Endless.
+        /// </summary>
+        public int remaining;
+
+        public bool IsRepeating
+        {
+            get { return interval > 0f; }
+        }
+
         public static PendingAction Create(float current, float delay, Callback action)
         {
             var ret = new PendingAction();
@@ -50,6 +70,27 @@
         public int CompareTo(PendingAction other)
         {
             return MathUtility.Sign(this.triggerTime - other.triggerTime);
+        }
+
+        /// <summary>
+        /// Counts the firing that just happened and moves triggerTime to the next beat.
+        /// Returns false when no firing is left.
+        /// </summary>
+        public bool MoveToNextBeat(float current)
+        {
+            if (remaining != Endless && --remaining <= 0)
+                return false;
+
+            // Based on the previous trigger time, not on current, so late frames cause no drift.
+            triggerTime += interval;
+            if (triggerTime <= current)
+            {
+                // Beats missed during a long frame are skipped, e.g. due 11, interval 0.5 and
+                // current 12.2 gives 12.5.
+                var missed = Mathf.Floor((current - triggerTime) / interval) + 1f;
+                triggerTime += missed * interval;
+            }
+            return true;
         }
 
         public void Recycle()
@@ -74,6 +115,39 @@
         return ret;
     }
 
+    /// <summary>
+    /// Fires every interval seconds, first at current + interval, until it is stopped or cleared.
+    /// </summary>
+    public int StartRepeatingTimer(float current, float interval, Callback action)
+    {
+        return QueueRepeatingTimer(current, interval, PendingAction.Endless, action);
+    }
+
+    /// <summary>
+    /// Same, but ends by itself after count firings. Skipped beats do not use up the count.
+    /// </summary>
+    public int StartRepeatingTimer(float current, float interval, int count, Callback action)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+
+        return QueueRepeatingTimer(current, interval, count, action);
+    }
+
+    private int QueueRepeatingTimer(float current, float interval, int count, Callback action)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(interval > 0f))
+            throw new ArgumentOutOfRangeException("interval", "interval must be greater than 0");
+
+        var pending = PendingAction.Create(current, interval, action);
+        pending.interval = interval;
+        pending.remaining = count;
+        _queueingTimerActions.Add(pending);
+        // The same object is reused for every firing, so this ID stays valid throughout.
+        return pending.GetHashCode();
+    }
+
     public void StopTimer(int timerID)
     {
         _queueingStopTimerActions.Add(timerID);
@@ -89,7 +163,8 @@
     public void Update(float delta, float current)
     {
         // Adds are applied before stops, so a timer started and stopped between two Updates is
-        // removed before it can fire.
+        // removed before it can fire. The same order lets a repeating timer be stopped from its
+        // own callback, although it is queued again afterwards.
         for (int i = 0; i < _queueingTimerActions.Count; ++i)
         {
             AddTimerInternal(_queueingTimerActions[i]);
@@ -136,9 +211,14 @@
                 {
                     var p = list[j];
                     list[j].action();
-                    list[j].Recycle();
-                }
-                _actions.Remove(_executeListTimes[i]);
+                    // A repeating timer still needs its callback for the next beat.
+                    if (!p.IsRepeating)
+                        p.Recycle();
+                }
+                // The key is already gone if a callback called ClearAll; repeating timers must
+                // not come back after that.
+                if (_actions.Remove(_executeListTimes[i]))
+                    QueueNextBeats(list, current);
             }
         }
     }
@@ -151,6 +231,24 @@
         }
 
         _actions[action.triggerTime].Add(action);
+    }
+
+    /// <summary>
+    /// Queues the repeating timers of a list that has just fired, and recycles the finished ones.
+    /// </summary>
+    private void QueueNextBeats(List<PendingAction> list, float current)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var p = list[i];
+            if (!p.IsRepeating)
+                continue;
+
+            if (p.MoveToNextBeat(current))
+                _queueingTimerActions.Add(p);
+            else
+                p.Recycle();
+        }
     }
 
     private void RemoveTimerInternal(int timerID)
